The gykopro example copes badly with a mistyped MODE or HZ. A misspelled mode part or a frequency that is not a number escapes as a raw exception. A number that stands for no sampling frequency, or a numeric mode with bits no output part uses, is taken as if it were fine. Such input should be refused before the device is opened: a line on standard error naming the argument, the value given and the accepted values, then the usage, with exit code 1. Valid arguments and the defaults must keep working as they do now.

Both arguments are turned into enum values in the first two statements of Run, and the try block only opens after them. Whatever Enum.Parse or int.Parse throws therefore leaves Run as an exception instead of becoming an exit code. The caller returns the result of Run directly for the "gykopro" case, so the user probably ends up with a stack trace for a simple typing slip.

The second weakness is quieter. The frequency is a plain cast from int to SamplingFrequencyEnum, and a cast never asks whether the number has a member. Enum.Parse is similarly lenient with digits: it accepts a numeric string for OutputModeFlagsEnum even when some of its bits belong to no named part. In both cases a meaningless value goes on towards the sensor, and any complaint then comes from far away from the argument that caused it.

Moving the two statements inside the try would be the smallest step, but it only addresses the exceptions. The user would get the framework's wording, which does not list what is accepted, and an undefined frequency would still slip through. Checking up front solves both, and it also means that a typo is answered without a device attached, because the CommHandler is only created afterwards.

For the frequency I compare the typed integer with the integer values of the enum's members. Enum.IsDefined after the cast looks shorter, but it has a trap: if the enum sits on a narrow type, an unchecked cast can fold a large number onto a valid one. With a byte underneath, 356 would turn into 100 and pass. I do not know the underlying type from here, and comparing before the cast makes the question irrelevant. The same array of integers then supplies the list in the message, so the check and the help cannot drift apart.

For the mode, Enum.IsDefined is wrong in a different way, since a combination such as ACCELERATION,GYRO normally has no member of its own. I collect the bits of all members and refuse a value that has any bit outside them. Enum.TryParse keeps the case-insensitive matching, so lower-case parts go on working, and so does a numeric mode made only of known bits. A mode of 0 has no unknown bits and is still let through; whether an empty mode is useful is for the device to decide, and I leave that alone.

Take "gykopro FOO". Today Enum.Parse throws an ArgumentException out of Run. Afterwards standard error says that MODE "FOO" is not accepted, followed by the names of the enum, then the usage line, and Run returns 1. Take "gykopro GYRO fast": today int.Parse throws a FormatException, while afterwards HZ "fast" is refused in the same form with the list of frequencies. "gykopro GYRO 100" gives the same mode and the same frequency value under both.

The defaults deserve some care. Without a MODE, the text ACCELERATION,GYRO,QUATERNIONS goes through the same parser as before, and named parts always pass the bit check. Without an HZ, the value stays the cast of 100 and skips the lookup, so a bare "gykopro" cannot start failing because of the new rule. An int that is too large, which today raises an OverflowException, simply fails int.TryParse and is reported like any other bad HZ.

I use exit code 1 for refusals rather than inventing a separate one for usage errors. It is the conventional failure code, and a script that only tests for nonzero needs nothing more. The summary comment above the class should mention the refusal, since it is where the arguments are described. System.Linq comes in for the conversion of the enum values and the lookup; nothing outside the standard library is needed.

A test can pin most of this down without hardware, because refusals happen before the transport is constructed. I would call Run with an unknown mode name, with a non-numeric HZ, with an HZ that matches no member such as -1, and with an HZ beyond the range of int, and expect 1 and a message containing the argument's name and value each time. A valid pair in lower case should get past the checks, which without a device probably shows up as a transport failure rather than a refusal; that last point still has to be checked against how HIDTransport behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Valvorix.GykoPro;
 using Valvorix.HIDProtocol.Base;
@@ -12,14 +13,26 @@
     /// "gykopro [MODE] [HZ]" with a GykoPro application attached: battery, sensor settings
     /// (sampling frequency HZ, default 100), self-test, output mode (MODE: parts joined by commas,
     /// default ACCELERATION,GYRO,QUATERNIONS), then one second of the sensor stream with a battery
-    /// read inside it, and the stop.
+    /// read inside it, and the stop. A MODE or HZ that the enums do not know is refused with the
+    /// accepted values and exit code 1, before the device is opened.
     /// </summary>
     internal static class GykoProExample
     {
+        private static readonly int[] Frequencies = Enum.GetValues(typeof(SamplingFrequencyEnum)).Cast<SamplingFrequencyEnum>().Select(f => (int)f).ToArray();
+
         public static int Run(string[] args)
         {
-            var mode = (OutputModeFlagsEnum)Enum.Parse(typeof(OutputModeFlagsEnum), args.Length > 0 ? args[0] : "ACCELERATION,GYRO,QUATERNIONS", true);
-            var freq = (SamplingFrequencyEnum)(args.Length > 1 ? int.Parse(args[1]) : 100);
+            var parts = args.Length > 0 ? args[0] : "ACCELERATION,GYRO,QUATERNIONS";
+            OutputModeFlagsEnum mode;
+            if (!TryParseMode(parts, out mode))
+            {
+                return Refuse("MODE", parts, string.Join(",", Enum.GetNames(typeof(OutputModeFlagsEnum))));
+            }
+            var freq = (SamplingFrequencyEnum)100;
+            if (args.Length > 1 && !TryParseFrequency(args[1], out freq))
+            {
+                return Refuse("HZ", args[1], string.Join(", ", Frequencies));
+            }
             try
             {
                 using (var comm = new CommHandler(new HIDTransport(USBIDs.APP_VID, USBIDs.APP_PID)))
@@ -69,6 +82,37 @@
             }
         }
 
+        private static bool TryParseMode(string text, out OutputModeFlagsEnum mode)
+        {
+            if (!Enum.TryParse(text, true, out mode))
+            {
+                return false;
+            }
+            // a number parses too, whatever its bits: only those of the named parts are accepted
+            var known = default(OutputModeFlagsEnum);
+            foreach (OutputModeFlagsEnum part in Enum.GetValues(typeof(OutputModeFlagsEnum)))
+            {
+                known |= part;
+            }
+            return (mode & ~known) == 0;
+        }
+
+        private static bool TryParseFrequency(string text, out SamplingFrequencyEnum freq)
+        {
+            int hz;
+            // compared before the cast, which could fold a large number onto a valid one
+            bool known = int.TryParse(text, out hz) && Frequencies.Contains(hz);
+            freq = known ? (SamplingFrequencyEnum)hz : default(SamplingFrequencyEnum);
+            return known;
+        }
+
+        private static int Refuse(string name, string value, string accepted)
+        {
+            Console.Error.WriteLine($"{name} \"{value}\" is not accepted, use: {accepted}");
+            Console.Error.WriteLine("usage: gykopro [MODE] [HZ], the parts of MODE joined by commas");
+            return 1;
+        }
+
         private static T Ask<T>(CommHandler comm, Request req, T res) where T : Response
         {
             if (!comm.SendAndWait(req, res) || !res.IsValid)
